Every time the bundled launcher icon changes, the repair writes a new branded copy into the per-user Brand folder and points the user's shortcuts at it. The earlier copies are never removed, so the folder keeps one orphaned icon per icon revision for good. Superseded copies should be cleaned up once no scanned shortcut names them any more. A copy must never be deleted while a shortcut might still need it. That covers shortcuts of another installation sharing the folder and shortcuts that could not be read or rewritten on this run.

Today `Refresh` hashes the bundled icon and writes `launcher-<first 16 hex digits>.ico` into the Brand folder under local application data, unless that file already exists. It then walks the desktops, the Start menu program folders and the pinned taskbar folder, opening shortcuts whose names pass the cheap "Dav"/"TELVINIA" filter. It rewrites the `IconLocation` of those whose target it owns. The comment at the cache name says it outright: a changed bundled icon gets a new path, and shortcuts naming the old path are rewritten. Nothing ever touches the old path itself. After a few icon revisions the Brand folder holds several `launcher-*.ico` files, and only one of them is still in use by this installation.

Deleting every other `launcher-*.ico` is the obvious answer, and it is wrong for two reasons the code itself points at. First, the Brand folder is per user, not per installation. `installation` is derived from `AppContext.BaseDirectory`, so a second copy of the launcher in another folder, possibly with a different icon, writes into the same Brand folder. Its shortcuts fail `OwnsTarget` here and are skipped. Deleting their cache file would blank their icon. Second, the per-shortcut catch swallows COM, IO and access errors. A shortcut whose `Save` fails still names the old file, and removing that file would undo exactly what the repair is for.

So I want reference tracking rather than a blanket sweep. While scanning, I collect every Brand-folder cache file that some shortcut still names after this run. That means the current `cachedIcon` itself, plus the icon of any name-filtered shortcut that is not owned. Owned shortcuts that are rewritten successfully drop their old reference, because after `Save` they name `desired` instead. Owned shortcuts that already match name either `cachedIcon` or the bundled icon, and both are safe. Then, after the loop, I delete the `launcher-*.ico` files that nobody references.

The failure case needs something stronger than adding a reference. If `CreateShortcut` itself throws, I have no idea what the shortcut names. So any caught exception in the per-shortcut block clears a `scanComplete` flag, and pruning only happens when the flag is still set. That is conservative, but correct. A locked shortcut means the old files stay until a later run where everything reads cleanly. The comment in that catch block has to say this, because it currently claims only that the loop continues.

To know whether a shortcut still names a cache file, I need to read `IconLocation` before the ownership check, not after it. Today the check `if (!OwnsTarget(target, installation)) continue;` comes first, and `IconLocation` is read only in the comparison against `desired`. I read it once into a local right after `TargetPath`. I use that local both for the reference bookkeeping on non-owned shortcuts and for the existing equality test. This avoids a second read of `IconLocation`, and the comparison keeps its exact meaning: case-insensitive equality with `managedIcon + ",0"`.

Interpreting an `IconLocation` string needs a small parser. The value is "path,index", and the existing code relies on that form when it builds `desired`. I split at the last comma and trim whitespace and quotes. I also expand environment variables, because a hand-made shortcut might say `%LOCALAPPDATA%\...`. I accept the result only if it is a fully qualified path, has no invalid path characters, sits directly in the Brand folder, and has the `launcher-` prefix and `.ico` extension. The invalid-character guard matters because the outer catch only covers IO, access and COM exceptions. An `ArgumentException` from `Path.GetFullPath` would otherwise escape `Refresh` and crash the launcher, which the best-effort contract forbids.

The parser returns the full path, so the set can compare with `StringComparer.OrdinalIgnoreCase`. That matches every other path comparison in the class. I seed the set with `Path.GetFullPath(cachedIcon)` so that the current copy is always kept, whether or not any shortcut names it yet. I make the helper `internal static`, like `OwnsTarget`, so it can be tested directly.

The `launcher-` prefix and `.ico` extension now appear in three places: the cache file name, the parser and the pruning enumeration. I pull them into two private constants so the three cannot drift apart. The resulting cache file name is character for character what it is today, so existing shortcuts and the on-disk layout are unaffected.

For the pruning enumeration I use `MatchType.Simple` with the `launcher-*.ico` pattern. That avoids any Win32-style wildcard quirks, and `IgnoreInaccessible` is set as in the shortcut scan. Each `File.Delete` sits in its own catch for IO and access errors, so one file held open by Explorer's icon cache does not stop the others. I run the pruning after the `SHCNE_ASSOCCHANGED` broadcast. If enumerating the Brand folder fails for some reason, the broadcast for shortcuts that were already rewritten has still gone out.

A worked example. Say the cache held `launcher-aaaabbbbccccdddd.ico` and a new bundled icon hashes to a digest starting `1111222233334444`. The user has one desktop shortcut to `TELVINIA.exe` in this installation, naming the old file. Under the present lines, the run writes `launcher-1111222233334444.ico`, rewrites the shortcut to `…\launcher-1111222233334444.ico,0`, and leaves `launcher-aaaabbbbccccdddd.ico` on disk indefinitely. Under the new lines the same rewrite happens. The old file is never added to the referenced set, `scanComplete` stays true, and the old file is deleted after the broadcast.

Second example: the same situation, plus a Start menu shortcut named "TELVINIA (old)" whose target is `TELVINIA.exe` in a different installation folder. It still names `launcher-aaaabbbbccccdddd.ico,0`. It fails `OwnsTarget`, but the parser maps its icon to the old cache file, which goes into the set. Nothing is deleted, and that other installation keeps its icon. Equally, if the desktop shortcut's `Save` had thrown an `UnauthorizedAccessException`, `scanComplete` would be false and pruning would be skipped entirely.

There are limits I accept. Shortcuts outside the five scanned folders, and shortcuts whose names fail the "Dav"/"TELVINIA" filter, are invisible to the reference tracking. So is anything in a subfolder that `IgnoreInaccessible` silently skips. Such a shortcut could lose an old cached icon. But the method already never repairs those shortcuts, so they were drifting anyway. Widening the scan to protect them would mean opening every `.lnk` through COM, which the name filter exists to avoid.

The class summary should mention that superseded branded copies are now removed, since that is new behaviour a reader of the type should know about. The comment at the cache file name also gains a sentence saying the old file is cleaned up once nothing names it.

Tests should pin down the parser above all. `CacheFileNamedBy` should return the full path for `"<brand>\launcher-0123456789abcdef.ico,0"`, including with surrounding quotes and mixed case. It should return null for `",0"`, for an empty string, for a relative path, for a path in a subfolder of the Brand folder, for `welvavel-launcher.ico` in the application folder, and for a name without the prefix. It should also not throw on a value containing a `|` character. `OwnsTarget` is unchanged and its tests still apply.

@@ -9,9 +9,14 @@
 /// Per-user shortcuts are pointed at a stable branded copy of the bundled icon,
 /// shortcuts in the shared desktop and Start menu at the bundled icon itself.
 /// Only the shortcut's IconLocation is rewritten; all other properties are kept.
+/// Branded copies left behind by earlier icon revisions are removed once no scanned
+/// shortcut names them any more.
 /// </summary>
 internal static class LauncherIconRepair
 {
+    private const string CachePrefix = "launcher-";
+    private const string CacheExtension = ".ico";
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(uint change, uint flags, string? item, nint second);
 
@@ -31,8 +36,9 @@
             Directory.CreateDirectory(brandRoot);
             // The file name carries the first 16 hex digits of the icon's SHA-256, so a changed
             // bundled icon gets a new path. Shortcuts still naming the old path then fail the
-            // IconLocation check below and are rewritten.
-            var cachedIcon = Path.Combine(brandRoot, $"launcher-{digest[..16]}.ico");
+            // IconLocation check below and are rewritten. The old file is deleted after the scan
+            // once no scanned shortcut names it.
+            var cachedIcon = Path.Combine(brandRoot, $"{CachePrefix}{digest[..16]}{CacheExtension}");
             var wroteCache = !File.Exists(cachedIcon);
             if (wroteCache)
                 File.WriteAllBytes(cachedIcon, iconBytes);
@@ -58,6 +64,15 @@
             var shellType = Type.GetTypeFromProgID("WScript.Shell");
             if (shellType is null)
                 return;
+
+            // Cache files that some shortcut still names after this run, including shortcuts of
+            // another installation that shares the brand folder. The current copy is always kept.
+            var referencedCacheFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Path.GetFullPath(cachedIcon),
+            };
+            // Cleared when any shortcut could not be read or saved; its icon is then unknown.
+            var scanComplete = true;
 
             dynamic? shell = null;
             var refreshedShellAssociation = false;
@@ -95,8 +110,16 @@
                         {
                             link = shell.CreateShortcut(shortcutPath);
                             var target = (string)link.TargetPath;
+                            var currentIcon = (string)link.IconLocation;
                             if (!OwnsTarget(target, installation))
+                            {
+                                // A shortcut of another installation may name an older cache
+                                // file; that file must survive the cleanup.
+                                var namedCacheFile = CacheFileNamedBy(currentIcon, brandRoot);
+                                if (namedCacheFile is not null)
+                                    referencedCacheFiles.Add(namedCacheFile);
                                 continue;
+                            }
 
                             // Shortcuts under the shared desktop or shared Start menu get the
                             // bundled icon instead of the per-user cached copy. The separator
@@ -114,7 +137,7 @@
                             // ",0" selects the first icon in the file. The comparison is
                             // case-insensitive, so an equal value is not saved again.
                             var desired = managedIcon + ",0";
-                            if (string.Equals((string)link.IconLocation, desired, StringComparison.OrdinalIgnoreCase))
+                            if (string.Equals(currentIcon, desired, StringComparison.OrdinalIgnoreCase))
                             {
                                 // A cache file written on this run may already be named by
                                 // shortcuts, for example after the cache was deleted. Such
@@ -136,7 +159,9 @@
                         catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException)
                         {
                             // A user may have moved, locked or removed an individual
-                            // shortcut. Continue with every remaining shortcut.
+                            // shortcut. Continue with every remaining shortcut, but keep every
+                            // old cache file, because this shortcut may still name one.
+                            scanComplete = false;
                         }
                         finally
                         {
@@ -156,6 +181,11 @@
             // changed or notified.
             if (refreshedShellAssociation)
                 SHChangeNotify(0x08000000 /* SHCNE_ASSOCCHANGED */, 0, null, nint.Zero);
+
+            // Old cache files are removed only when every shortcut that passed the name filter
+            // could be read and saved, so no shortcut loses an icon it still names.
+            if (scanComplete)
+                PruneStaleCache(brandRoot, referencedCacheFiles);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException)
         {
@@ -182,4 +212,55 @@
             fullInstallation + Path.DirectorySeparatorChar,
             StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the full path of the branded cache file that an IconLocation value names, or
+    /// null when it names no file directly inside the brand folder with the cache name pattern.
+    /// </summary>
+    internal static string? CacheFileNamedBy(string iconLocation, string brandRoot)
+    {
+        if (string.IsNullOrWhiteSpace(iconLocation))
+            return null;
+        // IconLocation has the form "path,index"; the index follows the last comma.
+        var comma = iconLocation.LastIndexOf(',');
+        var path = comma >= 0 ? iconLocation[..comma] : iconLocation;
+        path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+        if (path.Length == 0 ||
+            path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+            !Path.IsPathFullyQualified(path))
+            return null;
+
+        var fullPath = Path.GetFullPath(path);
+        var fullRoot = Path.GetFullPath(brandRoot).TrimEnd(Path.DirectorySeparatorChar);
+        if (!string.Equals(Path.GetDirectoryName(fullPath), fullRoot, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var name = Path.GetFileName(fullPath);
+        return name.StartsWith(CachePrefix, StringComparison.OrdinalIgnoreCase) &&
+               name.EndsWith(CacheExtension, StringComparison.OrdinalIgnoreCase)
+            ? fullPath
+            : null;
+    }
+
+    private static void PruneStaleCache(string brandRoot, HashSet<string> referencedCacheFiles)
+    {
+        var enumerationOptions = new EnumerationOptions
+        {
+            MatchType = MatchType.Simple,
+            IgnoreInaccessible = true,
+        };
+        foreach (var file in Directory.EnumerateFiles(brandRoot, CachePrefix + "*" + CacheExtension, enumerationOptions))
+        {
+            if (referencedCacheFiles.Contains(Path.GetFullPath(file)))
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A cache file still held open elsewhere is left for a later run.
+            }
+        }
+    }
 }
